The activity window forgets where the player was. Hiding it clears what is shown, and the next open of the same group always starts from the first entry in the list, so someone working through a later activity has to find it again each time. Opening a group without naming a unit should bring back the activity last shown in that group, however it was reached. If that activity is no longer open, the first entry stays selected as today, and a unit id given on opening still takes precedence. Remembering it while the game runs is enough; nothing needs to be saved.

The window tracks what it shows in two fields, m_curActivityId and lastActvityUI, and the summary at the top of the class says that Hide clears both. That is right for their purpose, because they describe the sub-UI currently on screen. It also means that nothing survives a close that could tell the next open where the player was.

On the reply side, OnResponseActivity stores the collect, asks it for the open schedules and sizes the list. Once the tabs are registered it calls m_TabHelper.Rebuild(), under a comment saying that the first entry is selected by default. The only thing that moves the selection after that is defaultTurnUnitId, which comes from the opener and is used once. An open without a unit id therefore always ends on the first entry.

So the need is one more piece of state, separate from the two existing fields: the id last shown, kept per group. One single id would not do, because viewing a second group would erase the place in the first. I key the dictionary by (int)groupId, which is also how the collect is handed to AddActivityCollectToDic just above the place where I read it.

I considered simply not clearing m_curActivityId when the window hides. That would be wrong, since turnToActivity and OnClickTag both skip an id equal to the current one. With the id left in place and the sub-UI hidden, selecting the same activity again would do nothing and leave an empty view. The memory has to be its own field so that the skip logic keeps its meaning.

I make the dictionary static. The back button asks for the window's controller to be unloaded, and the view object probably goes with it or is built anew later; an instance field could then lose exactly the state I want to keep. The cost is that the memory lasts for the whole run, including a possible account change. I accept that because a remembered id is only used after it is found among the schedules that are open in the fresh reply.

Recording has to happen wherever a sub-UI actually opens. At present that is two places, turnToActivity and OnClickTag, with nearly the same body: look up the module, hide the previous sub-UI, ask for the controller name, broadcast the update and store the name. Writing the record in both copies would work, but the next change to either could easily miss one. I move the shared body into OpenActivityUI and record there, so a click and a jump count equally as the last activity shown.

The two copies differ in one respect that I must preserve. OnClickTag sets m_curActivityId before the lookup, so an id without a module still counts as current. turnToActivity sets it only once a controller name exists. I keep the early assignment in OnClickTag and let OpenActivityUI assign the id at the later point. For a click that second assignment writes the same value again, and for a jump it happens where it happened before, just ahead of the update broadcast.

The record sits beside that later assignment, inside the check on ctrlName. An id that has no module, or whose module gives no controller name, is therefore never remembered. Otherwise a click on an entry that shows nothing would replace a useful place with one that cannot be restored. The hide broadcast still comes before the controller name is asked for, as it does in both bodies now, and the payload still carries the view node's transform, the schedule and the module.

The order inside OnResponseActivity matters. Registering the first tab selects it, and that selection probably runs OnClickTag straight away, which would now record the first entry as last shown. If I read the memory after the tabs are registered, I would read back the default I am trying to replace. So I read it into resumeUnitId as soon as the open schedules are known and act on it after Rebuild().

GetResumeUnitId returns the remembered id only if one of the open schedules contains a module with that id, and 0 otherwise. I search the open schedules rather than everything in the collect, because an activity can close between two visits. The tab helper is created in Create and reused, so it may still hold a tab from an earlier reply; asking it alone could bring back something that has ended. Zero already means no target for defaultTurnUnitId, so it fits here too.

Take a group whose open modules are 301 and 305, with 301 first. The player moves to 305, closes the window and opens the group again without a unit id. With the present lines m_curActivityId is 0, defaultTurnUnitId is 0, and the window stays on the first entry. With the new lines resumeUnitId is 305, the default selection makes 301 current, and turnToActivity(305) then sees a different id, finds the tab and opens it. The dictionary ends at 305 again, so a third open behaves the same way.

If 305 has closed in the meantime and the reply only offers 301, GetResumeUnitId finds no match and returns 0. The condition after Rebuild() fails and the first entry stays selected, as today. If the opener passes 301 as the unit while 305 is remembered, defaultTurnUnitId is not 0, so the resume step is skipped and the requested unit is handled by the code that follows. After 301 is shown, it becomes the remembered one, since it is now the last activity the player saw.

Restoring goes through turnToActivity instead of a new path. It turns the toggle on and swaps the sub-UI together, and the window's controller already calls it with a unit id, so its signature stays put. One consequence is that the default sub-UI may open briefly before the remembered one replaces it, probably just as it does for a requested unit. Avoiding that would mean changing how the first tab is selected during registration, which I leave alone.

A test should pin four cases: reopening a group returns to the activity last shown, whether by click or jump; two groups keep separate places; a remembered activity missing from the open schedules leaves the first entry selected; and a unit id given on opening wins over the memory. It is also worth checking that clicking an entry with no controller name does not change what is remembered. The class summary needs a sentence about this as well, because it would otherwise suggest that closing the window forgets everything.

@@ -5,7 +5,9 @@
  * schedules and registers each list child as a tab, with OnClickTag as its select callback.
  * Selecting an activity, by click or through turnToActivity, hides the previous sub-UI by
  * controller name and broadcasts an update so the module's controller builds under cont_viewNode.
- * m_curActivityId and lastActvityUI track what is shown, and Hide clears both.
+ * m_curActivityId and lastActvityUI track what is shown, and Hide clears both. The activity shown
+ * last in each group is remembered past Hide, and the next open of that group returns to it unless
+ * Show is given a unit id.
  */
 using DG.Tweening;
 using GameData;
@@ -43,6 +45,10 @@
         /// Read from parms[1] and used once: OnResponseActivity sets it back to 0 after reading it.
         /// </summary>
         int defaultTurnUnitId;
+        /// <summary>
+        /// Id of the activity shown last, keyed by group id. Static so that it outlives the window.
+        /// </summary>
+        static readonly Dictionary<int, int> s_lastShownIds = new Dictionary<int, int>();
         public override bool Create()
         {
             m_TabHelper = new UGUITabHelper();  
@@ -98,6 +104,8 @@
             ModelLayer.Instance.activitiyModel.AddActivityCollectToDic((int)groupId, collect);
 
             List<ActivitySchedule> lstOpen = activityCollect.GetOpenSchedules();
+            // Read before the tabs are registered, since selecting the first one can record it.
+            int resumeUnitId = GetResumeUnitId(lstOpen);
             // 更新到列表
             scv_zuoqiei01_ScrollView.itemCount = lstOpen.Count;
 
@@ -118,6 +126,12 @@
 
             // 第一个默认是选中的
             m_TabHelper.Rebuild();
+
+            // With no unit id asked for, return to the activity shown last in this group.
+            if (defaultTurnUnitId == 0 && resumeUnitId != 0)
+            {
+                turnToActivity(resumeUnitId);
+            }
 
             // Example: Show with [group, 305] registers the tabs and then searches every module of
             // every schedule, open or not, for id 305; if it finds one, it jumps to it. The field
@@ -167,30 +181,7 @@
                     tab.SetToggleValue(true, false);
                     if (m_curActivityId != unitId)
                     {
-                        ActivitySchedule actSchedule = null;
-                        // 获取模版类型
-                        ActivityModule_base module = activityCollect.GetActivityModule(unitId, ref actSchedule);
-                        if (null != module)
-                        {
-                            // 首先在界面关闭
-                            if (lastActvityUI != null)
-                                Global.Messenger.Broadcast(DgMsgID.MESSAGE_UGUI_SYSTEM_SELFUIHIDE, lastActvityUI);
-
-                            // 创建新的界面
-                            string ctrlName = module.GetActivityCtrlByType();
-                            if (null != ctrlName)
-                            {
-                                // Only updated once a controller name exists; otherwise the
-                                // current id stays unchanged.
-                                m_curActivityId = unitId;
-                                // The payload the sub-controller receives is its parent transform,
-                                // the owning schedule and the module.
-                                global::Global.Messenger.Broadcast<string, object>(DgMsgID.MESSAGE_UGUI_SYSTEM_UPDATECTRL, ctrlName,
-                                    new object[] { cont_viewNode.transform, actSchedule, module});
-
-                                lastActvityUI = ctrlName; // 更新状态
-                            }
-                        }
+                        OpenActivityUI(unitId);
                     }
                 }
                 else
@@ -235,30 +226,63 @@
             // current and a second click on it is ignored.
             if (m_curActivityId != activityId)
             {
-                ActivitySchedule actSchedule = null;
-
                 // 设置新的选项ID
                 m_curActivityId = activityId;
-                // 获取模版类型
-                ActivityModule_base module = activityCollect.GetActivityModule(activityId, ref actSchedule);
-                if (null != module)
-                {
-                    // 首先在界面关闭
-                    if (lastActvityUI != null)
-                        Global.Messenger.Broadcast(DgMsgID.MESSAGE_UGUI_SYSTEM_SELFUIHIDE, lastActvityUI);
-
-
-                    // 创建新的界面
-                    string ctrlName = module.GetActivityCtrlByType();
-                    if (null != ctrlName)
+                OpenActivityUI(activityId);
+            }
+
+        }
+
+        /// <summary>
+        /// Swaps the sub-UI to the given activity and remembers it as the last one shown in the
+        /// group. An id without a module or controller name is not remembered.
+        /// </summary>
+        void OpenActivityUI(int unitId)
+        {
+            ActivitySchedule actSchedule = null;
+            // 获取模版类型
+            ActivityModule_base module = activityCollect.GetActivityModule(unitId, ref actSchedule);
+            if (null != module)
+            {
+                // 首先在界面关闭
+                if (lastActvityUI != null)
+                    Global.Messenger.Broadcast(DgMsgID.MESSAGE_UGUI_SYSTEM_SELFUIHIDE, lastActvityUI);
+
+                // 创建新的界面
+                string ctrlName = module.GetActivityCtrlByType();
+                if (null != ctrlName)
+                {
+                    // A jump changes the current id only here, once a controller name exists.
+                    m_curActivityId = unitId;
+                    s_lastShownIds[(int)groupId] = unitId;
+                    // The payload the sub-controller receives is its parent transform, the owning
+                    // schedule and the module.
+                    global::Global.Messenger.Broadcast<string, object>(DgMsgID.MESSAGE_UGUI_SYSTEM_UPDATECTRL, ctrlName,
+                        new object[] { cont_viewNode.transform, actSchedule, module});
+                    lastActvityUI = ctrlName; // 更新状态
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id shown last in the current group, or 0 when there is none or it is no longer open.
+        /// </summary>
+        int GetResumeUnitId(List<ActivitySchedule> lstOpen)
+        {
+            int unitId;
+            if (s_lastShownIds.TryGetValue((int)groupId, out unitId))
+            {
+                foreach (var item in lstOpen)
+                {
+                    foreach (var temp in item.lstActivityModules)
                     {
-                        global::Global.Messenger.Broadcast<string, object>(DgMsgID.MESSAGE_UGUI_SYSTEM_UPDATECTRL, ctrlName,
-                            new object[] { cont_viewNode.transform, actSchedule, module});
-                        lastActvityUI = ctrlName; // 更新状态
+                        if (temp.id == unitId)
+                            return unitId;
                     }
                 }
             }
 
+            return 0;
         }
 
         public override void RefreshUI(object arg = null)
